The upgrade rows in the shop only go one way. Once a player buys a level, the credits are gone for good. There is no way to change their mind, or to move credits from one upgrade to another. We want each row to also let the player sell back the current level for part of what it cost. The share should be tunable per row and never exceed the full cost. The row should show how much a sale would return, and should stop at the base level. Saved upgrade values and the "Credits" balance must keep their current keys and meaning.

Today the controller does three things. Start reads the float saved under `playPrefRef`. It recovers `currentLevel` by exact match against `upgradeValues`, and if nothing matches it falls back to level 0 and saves that level's value. `Upgrade` checks the credits, deducts `upgradeCosts[currentLevel]`, moves up one level and saves the new value. `UpdateUI` writes the name and level, plus either the next cost or "Max". Nothing ever lowers `currentLevel`. Nothing ever adds to "Credits". The shop is therefore strictly one-directional: every purchase is final.

The gap comes from the structure of `Upgrade`. The level change, the modifier lookup and the PlayerPrefs write are all written inline inside it. The reset branch in Start repeats the same two steps for level 0, assigning `currentModifier` from `upgradeValues[0]` and then saving it. A sell-back path would have to repeat those steps a third time. Before adding it, I pull "move to this level, look up its value, save it" into one private helper, `ApplyLevel`. It clamps the requested level to the range 0 to `upgradeValues.Count - 1`, sets `currentModifier` and writes it under `playPrefRef`. Start's reset calls `ApplyLevel(0)`, `Upgrade` calls `ApplyLevel(currentLevel + 1)`, and the new sell path calls `ApplyLevel(currentLevel - 1)`.

This also settles the odd if/else inside `Upgrade`. The existing comment already admits that the guard makes the increment branch the only reachable one and that the else branch only clamps. With the clamp inside `ApplyLevel`, the whole block collapses to one call. I rewrite the comment so it still says the guard ensures a level is left and that the helper clamps. Calling `UpdateUI` stays with each caller, because Start must set the header and icon before the first refresh.

The sell path is a new public `Downgrade` method, built like `Upgrade`. It runs only when `converted` is true and `currentLevel > 0`. It adds the refund to "Credits" through the same `PlayerPrefs.GetInt`/`SetInt` pair that `Upgrade` uses to subtract, then steps down a level and refreshes the UI. I make it public because the row's existing button is wired by name to `upgrade.Upgrade` through `onClick.AddListener`. A sell button would be wired the same way to `Downgrade`. Nothing about the existing wiring changes, so that caller still compiles and still upgrades on click.

The refund is worked out in one private helper, `GetRefund`, because both `Downgrade` and `UpdateUI` need the same number. The level being sold was bought with the cost of the level below it. Level N was reached by paying `upgradeCosts[N - 1]` while at level N - 1. So the refund for the current level is `upgradeCosts[currentLevel - 1]` times the ratio, floored to an int, because "Credits" is stored as an int. At level 0 the helper returns 0 without touching the array.

The ratio is a new serialized float, `refundRatio`, defaulting to 0.5 and marked with `Range(0f, 1f)` for the inspector. The Range attribute only constrains the inspector slider. A value set from code could still be 1.5, and selling would then print credits. So `GetRefund` applies `Mathf.Clamp01` before multiplying. With the ratio capped at 1, buying a level and selling it back can never end with more credits than the player started with. This is the property that keeps the feature from becoming a loop for generating credits.

The display needs one more label. I add an optional `refundText` next to `costText`. In `UpdateUI` it shows the refund figure when `currentLevel > 0` and "-" at the base level, the same way `costText` shows "Max" at the top. It is null-checked like the other labels. The scene builder creates rows with the controller component and then adds a Button, so there `refundText` stays null and nothing new is drawn or dereferenced.

A worked example uses values [1, 1.5, 2], costs [10, 20] and ratio 0.5. Take a player at level 2 with 0 credits. Under the present lines they can do nothing: `Upgrade` fails its level check, and the 30 credits they spent are unrecoverable. Under the new lines, one `Downgrade` adds floor(20 × 0.5) = 10 credits, moves to level 1 and saves 1.5. The state text then reads the level-1 name with "1/2", the cost label shows "20", and the refund label shows "5". A second `Downgrade` adds floor(10 × 0.5) = 5, moves to level 0 and saves 1, and the refund label turns to "-". A third call is refused by the `currentLevel > 0` guard and changes nothing.

A second example checks that buying is untouched. With the same row at level 0 and 15 credits, `Upgrade` still pays 10, reaches level 1 and saves 1.5, exactly as the doc comment already states. Going through `ApplyLevel` gives the same `currentLevel`, `currentModifier` and saved float as the inline code did. I add one line to that doc comment pointing at `Downgrade`, and extend the file's header comment so it describes the sell path, the ratio and the extra label rather than only `Upgrade`.

Edge cases are mostly covered by the guards. `Downgrade` never indexes `upgradeCosts` with a negative number, because both it and `GetRefund` require `currentLevel > 0`. The highest index it reads is `upgradeValues.Count - 2`, which is the same index `Upgrade` already reads when buying the top level. A cost list long enough for buying is therefore long enough for selling. An odd cost with ratio 0.5 loses the half credit to the floor. I prefer that to rounding up, because rounding up could turn a ratio of exactly 1 into a refund greater than the cost.

There is one existing quirk I leave alone. Start recovers the level by float match, and the last matching index wins. If two levels share a value, a player who sells down to the lower of them will come back at the higher one after a restart. Buying can produce the same mismatch today, so it is not new, and fixing it would mean storing the level index. That would change what is saved, so I keep the saved data as it is. The same key holds the same float values, and "Credits" stays an int under the same key.

A test should pin down several things. A buy followed by a sell at ratio 1 leaves credits unchanged, and at 0.5 it loses half the cost. Selling at level 0 changes neither credits nor the saved value. A `refundRatio` above 1 set from code still refunds at most the full cost. The saved float after each sell equals `upgradeValues` at the new level, so a fresh Start recovers the same level. The refund label reads "-" exactly when the level is 0, and the cost label returns from "Max" to a number after selling from the top level.

@@ -2,8 +2,9 @@
  * Drives one upgrade row in the shop. Start casts the assigned option to ShopUpgrade and reads the
  * value saved under playPrefRef. It recovers the current level by finding that value in
  * upgradeValues; if nothing matches, it falls back to level 0 and saves that level's value.
- * Upgrade spends saved "Credits" to go up one level and saves the new value. UpdateUI then shows
- * the level and the next cost.
+ * Upgrade spends saved "Credits" to go up one level and saves the new value. Downgrade sells the
+ * current level back for a share of what it cost, set by refundRatio, and saves the lower value.
+ * Both go through ApplyLevel. UpdateUI then shows the level, the next cost and the refund on offer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
     [SerializeField] public Image iconUI;
     [SerializeField] public Text stateText;
     [SerializeField] public Text costText;
+    [SerializeField] public Text refundText;
+    //Share Of A Level's Cost Returned When It Is Sold Back
+    [Range(0f, 1f)]
+    [SerializeField] public float refundRatio = 0.5f;
     private float currentModifier;
     private int currentLevel;
     private ShopUpgrade upgrade;
@@ -49,10 +54,9 @@
             //Invalid Value, Set to Base Upgrade Value
             if (reset)
             {
-                // currentLevel is still its default of 0 here, so the saved value and the
-                // displayed level agree on the base level.
-                currentModifier = upgrade.upgradeValues[0];
-                PlayerPrefs.SetFloat(upgrade.playPrefRef, currentModifier);
+                // Saving the base level keeps the saved value and the displayed level in
+                // agreement.
+                ApplyLevel(0);
             }
 
             if (headerText != null && baseObject.optionName != null)
@@ -73,6 +77,7 @@
     /// Buys one level only when a higher level exists and the credits cover
     /// upgradeCosts[currentLevel]. Example: values [1, 1.5, 2], costs [10, 20], 15 credits at level
     /// 0. This pays 10, moves to level 1 and saves 1.5. A second call needs 20 and does nothing.
+    /// Downgrade sells a level back again.
     /// </summary>
     public void Upgrade()
     {
@@ -81,22 +86,45 @@
         {   
             //Pay and Upgrade
             PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits") - upgrade.upgradeCosts[currentLevel]);
-            // The guard above already ensures there is a level left, so this branch always
-            // increments; the else branch only clamps.
-            if (currentLevel < upgrade.upgradeValues.Count - 1)
-            {
-                currentLevel++;
-
-            }
-            else
-            {
-                currentLevel = upgrade.upgradeValues.Count - 1;
-            }
-            currentModifier = upgrade.upgradeValues[currentLevel];
-            PlayerPrefs.SetFloat(upgrade.playPrefRef, currentModifier);
+            // The guard above already ensures there is a level left; ApplyLevel still clamps.
+            ApplyLevel(currentLevel + 1);
             //Update UI
             UpdateUI();
         }
+    }
+    /// <summary>
+    /// Sells the current level back when above the base level, returning upgradeCosts[currentLevel - 1]
+    /// times refundRatio, rounded down. Example: values [1, 1.5, 2], costs [10, 20], refundRatio 0.5 at
+    /// level 2. This returns 10, moves to level 1 and saves 1.5. At level 0 it does nothing.
+    /// </summary>
+    public void Downgrade()
+    {
+        //Check If Downgrade Is Possible
+        if (converted && currentLevel > 0)
+        {
+            //Refund and Downgrade
+            PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits") + GetRefund());
+            ApplyLevel(currentLevel - 1);
+            //Update UI
+            UpdateUI();
+        }
+    }
+    private int GetRefund()
+    {
+        if (currentLevel <= 0)
+        {
+            return 0;
+        }
+        // The current level was bought with the cost of the level below it. The ratio is clamped so
+        // a refund never exceeds what was paid.
+        return Mathf.FloorToInt(upgrade.upgradeCosts[currentLevel - 1] * Mathf.Clamp01(refundRatio));
+    }
+    private void ApplyLevel(int level)
+    {
+        //Set Level, Value And Saved Value Together
+        currentLevel = Mathf.Clamp(level, 0, upgrade.upgradeValues.Count - 1);
+        currentModifier = upgrade.upgradeValues[currentLevel];
+        PlayerPrefs.SetFloat(upgrade.playPrefRef, currentModifier);
     }
     private void UpdateUI()
     {
@@ -120,5 +148,17 @@
                 costText.text = "Max";
             }
         }
+        if (refundText != null)
+        {
+            // At the base level there is nothing to sell back, so the label shows "-".
+            if (currentLevel > 0)
+            {
+                refundText.text = GetRefund() + "";
+            }
+            else
+            {
+                refundText.text = "-";
+            }
+        }
     }
 }
